A read that asks for more bytes than remain fails outright, so a caller draining the buffer in fixed-size pieces cannot get the tail and gets a reported error instead. A write that stops because a flush fails only answers false, leaving the caller unable to tell how much of its data was taken.

Please let callers opt in to reads that return whatever is left, and let them find out how many bytes the latest read, write or skip moved, including after a failure. A read with nothing left must still fail, and the default behaviour must stay as it is.

The adapter's reads are all or nothing. ReadBytes compares Mark with count and, when Mark is smaller, reports an error and returns false without copying anything or moving either position. That suits a caller that needs a complete value, but it is awkward for one that pulls the contents out in pieces of a fixed size: the last piece is usually shorter than the rest, and the bytes it holds stay behind an error.

The write side has a related gap. WriteBytes copies in chunks and returns false when FlushData fails after Mark has reached Length. By then at least the current chunk is already in the shared buffer, and the local offset and count that recorded the progress disappear with the call. The caller learns that something went wrong but not how far the copy got.

Both come down to the same missing piece of information: the boolean result has no room for a byte count. A short read would be unusable without one, because a caller handed a larger array could not tell fresh bytes from old content. So I want two small members, a settable AllowShortReads that is false unless someone turns it on, and a LastCount that only the adapter itself can set.

Changing the return type to a number would be more direct, but the byte methods are overrides of a shared contract and their callers rely on the boolean. Returning true for a short read by default is no good either, since an existing caller would then treat a partly filled array as complete. Having callers compare Mark with their count before each read would work, but it repeats the adapter's own bookkeeping outside it and does nothing for a failed write.

Take a read with Capacity 40, Mark 6 and count 10. Today 6 is less than 10, so the error is reported, the result is false, and Capacity and Mark stay at 40 and 6. With the option off that remains the outcome, and LastCount is 0. With it on, count is lowered to 6 before the existing check, six bytes are copied, Capacity becomes 46, Mark becomes 0, the result is true and LastCount is 6.

The next read of 10 then finds Mark at 0, and here I deliberately keep the failure. If it succeeded with zero bytes, a loop that runs until a read returns false would never end. The reduction therefore applies only when Mark is above 0 and below count; otherwise the old comparison decides. The same condition covers a negative Mark, which DefaultSize can produce because it subtracts without a check, so count never turns negative through this path. A read of 0 bytes with Mark at 0 passes as it does now, with LastCount at 0.

For the write, take Length 100, Mark 90 and count 25, the numbers the summary already uses. Ten bytes go in, Mark reaches 100 and FlushData runs. If it fails, the caller today sees only false; with the new member it also sees LastCount at 10 and knows that 15 bytes of its array were not taken. I add each chunk to the count before the flush check, so the figure is also right if FlushData throws. It means bytes accepted into the buffer, not bytes successfully flushed, and the summary has to say so, otherwise someone could read it as proof of delivery.

LastCount must never be left over from an earlier call. Reads and writes set it to 0 before anything else, so a refused read or a write of 0 bytes shows 0. DefaultSize has to take part as well, or a skip would leave the previous read's number in place. It works in items of Position bytes, so I compute the size once, move both positions by it and record it in bytes: count 3 with Position 4 gives 12. AllowShortReads does not affect skips, which still move exactly as far as they are told.

The new members are on the concrete class, so code that holds the adapter only through its base type would need the concrete type to use them; whether any caller is in that position still has to be checked. I keep the count on the adapter rather than on Context, because Context is shared and another user of it could overwrite the value between the call and the lookup.

Tests should pin down the read of 10 against a Mark of 6 with the option off and on, the failing read that follows at Mark 0, and an exact read where Mark equals count. On the write side they should cover a flush that fails on the first chunk, expecting 10 in the example above, and a write that completes over several chunks, expecting the full count. A skip right after a read should show the skipped bytes, and a refused read right after a successful one should show 0.

@@ -3,7 +3,9 @@
  * nulls and empty values. The null, empty and duplicate checks copy bytes out of the buffer, the
  * whitespace, trailing and leading checks copy bytes in, and DefaultSize only moves the positions;
  * the plane argument is not used by any of them. Capacity works as the buffer offset, and Mark is
- * decreased by reads and increased by writes.
+ * decreased by reads and increased by writes. LastCount holds the number of bytes moved by the
+ * latest call, and AllowShortReads lets a read take what is left when fewer bytes remain than were
+ * asked for.
  */
 using System;
 
@@ -11,6 +13,26 @@
 {
 	public RingBufferAdapter(BufferedStreamReader reader, CompressionKind kind, string name) : base(reader, kind, name)
 	{
+	}
+	/// <summary>
+	/// When set, a read that asks for more bytes than are left in Mark copies the bytes that are left
+	/// and succeeds; LastCount then tells how many there were. A read that finds nothing left still
+	/// fails. Off by default, so that a read copies either all of its bytes or none.
+	/// </summary>
+	public bool AllowShortReads
+	{
+		get;
+		set;
+	}
+	/// <summary>
+	/// Number of bytes moved by the latest read, write or DefaultSize call, also when that call
+	/// returned false. For a write these are the bytes taken from the caller's buffer, whether or
+	/// not they were flushed afterwards.
+	/// </summary>
+	public int LastCount
+	{
+		get;
+		private set;
 	}
 	public override bool AllowsDuplicates()
 	{
@@ -51,18 +73,22 @@
 	public override bool DefaultSize(int count)
 	{
 		// Skips count items of Position bytes each without copying, e.g. count 3 with Position 4
-		// moves Capacity up by 12 and Mark down by 12.
-		this.Context.Capacity += count * this.Context.Position;
-		this.Context.Mark -= count * this.Context.Position;
+		// moves Capacity up by 12 and Mark down by 12. LastCount is in bytes too, so it becomes 12.
+		int size = count * this.Context.Position;
+		this.Context.Capacity += size;
+		this.Context.Mark -= size;
+		this.LastCount = size;
 		return true;
 	}
 	/// <summary>
 	/// Copies in chunks capped so Mark never passes Length, e.g. Length 100, Mark 90, count 25
 	/// copies 10 bytes first; when Mark reaches Length FlushData runs, and if it fails the write
-	/// stops with false.
+	/// stops with false. LastCount grows with every chunk, so in that example a failed first flush
+	/// leaves it at 10: those bytes are in the buffer, but were not flushed.
 	/// </summary>
 	private bool WriteBytes(byte[] buffer, int offset, int count, short plane)
 	{
+		this.LastCount = 0;
 		while (count > 0)
 		{
 			int chunk = count;
@@ -75,6 +101,7 @@
 			this.Context.Mark += chunk;
 			offset += chunk;
 			count -= chunk;
+			this.LastCount += chunk;
 			if (this.Context.Mark >= this.Context.Length && !this.Context.FlushData())
 			{
 				return false;
@@ -86,7 +113,14 @@
 	private bool ReadBytes(byte[] buffer, int offset, int count, short plane)
 	{
 		// Fails with a reported error when fewer than count bytes are left in Mark; in that case
-		// nothing is copied and neither position moves.
+		// nothing is copied and neither position moves. With AllowShortReads set, a read that finds
+		// some bytes but not enough takes those instead, e.g. Mark 6, count 10 copies 6 bytes and
+		// sets LastCount to 6; with Mark 0 the same read still fails, so a draining loop ends.
+		this.LastCount = 0;
+		if (this.AllowShortReads && this.Context.Mark > 0 && this.Context.Mark < count)
+		{
+			count = this.Context.Mark;
+		}
 		if (this.Context.Mark < count)
 		{
 			BufferedStreamReader.ReportError(this.Context, this.Context.Tag, this.Context.EntryName, EmbeddedStrings.GetString(-1352095041), new object[]
@@ -98,6 +132,7 @@
 		Buffer.BlockCopy(this.Context.Buffer, this.Context.Capacity, buffer, offset, count);
 		this.Context.Capacity += count;
 		this.Context.Mark -= count;
+		this.LastCount = count;
 		return true;
 	}
 }
